The menu tests can only start from a fresh boot. The one test that checks choices kept across starts spells out the whole boot, skip and navigation sequence by hand after Scenes.Start, copying what the Pages helper already does. Because a restart is awkward to write, the rider choice is never tested across starts: nothing checks that a rider picked before GO is the one shown on the main and rider pages at the next start. Nothing checks that the rider choice wraps round at either end, although the game type and help pages are both tested for this. Restarts should be as easy to write as fresh boots, and these cases should be covered.

The Pages helper boots with Game.Boot, waits 40 frames, sends Space so the first logo is skipped, then lets a page change of Fade frames finish. After that it plays each given line followed by Fade. That gives every test a transcript that starts on the title page, plus a short way to say which clicks and keys lead to the page under test. Only a fresh boot can be written that way.

OptionsAreKeptForTheNextStart also needs a second start. It calls Scenes.Start, which its comment says boots again without clearing PlayerPrefs, and then writes out the sequence by hand: "40", "1 Space", Fade, "1 Return", Fade, "1 click=Options", Fade. That is the same skip Pages performs, followed by the same pattern of line-then-Fade. It works, but the knowledge of how to get past the logos now lives in two places. A test that needs a restart has to copy that long call correctly, including every Fade.

This is probably why the rider choice is not checked across starts. The GO test already pins that CharacterIndex is stored in PlayerPrefs before the level loads. TheMainPageHasItsItemsAndTurnsTheRider notes that only the rider for the current character index exists on the main page. Nothing joins the two: no test picks a rider other than the first, leaves through GO, starts again and looks at which rider the main page builds. The rider page has a similar gap. The drag test moves one step forward with Next, from Nina to Max. The game type and help pages are both checked for wrapping at their ends, but the rider page is not.

I want a restart to read like a fresh boot, so I am adding a small helper beside Pages. It calls Scenes.Start, does the same logo skip, and plays its lines each followed by Fade. It returns nothing, because Scenes.Start keeps writing into the transcript the test already holds. The options test depends on that: it reads Game.Screen(transcript) after the restart from the transcript Pages returned. Returning a new StringWriter would suggest a fresh transcript that does not exist.

To keep the skip in one place, I am moving the "40", "1 Space", Fade call into its own method and keeping its comment there. I am also moving the foreach over the lines into a small method that both Pages and the restart helper use. Pages keeps its name, parameters and return value, so every existing call behaves as before.

I am not adding a flag to Pages to choose between Game.Boot and Scenes.Start. Such a flag would have to explain why the returned transcript is sometimes new and sometimes the old one, and every call site would need a boolean argument. A separate name that says what it does is clearer. I am also not adding a helper that clears PlayerPrefs. Each test starts with Game.Boot, and the present tests already rely on that giving a clean start.

With the helper in place, the options test becomes a call with "1 Return" and "1 click=Options". The frames it plays are the same as today: 40 frames, Space, Fade, Return, Fade, the Options click, Fade. So its checks of the language label, the two sliders and the toggles, and of the MenuSounds volume at 0.5, still see the same screen. Its comment names Scenes.Start, which the test no longer calls directly, so I am rewording it to say that a restart boots again without clearing PlayerPrefs.

The first new case covers wrapping on the rider page. From the main page, "1 click=Play" and two Returns reach the rider page. The drag test shows this page after one more Next as "label: Rider 2 / 6: Max", so before Next it should read "label: Rider 1 / 6: Nina". LeftArrow from there should wrap to "Rider 6 / 6", as LeftArrow from RACE wraps to "3 / 3" on the game type page. I only assert the "Rider 6 / 6" part, because nothing in the file says what the sixth rider is called. I do assert that Nina is gone, which follows from the rule that only the current rider exists. Next from the sixth should wrap back to "Rider 1 / 6: Nina", and then Nina must exist again. I follow each step with a bare "1" frame, as the game type and help tests do after their arrow and button steps.

The second new case is the one that really needs a restart. Going as far as the drag test and then one Return puts me on the level page with Max chosen and the first level. GO with 30 frames loads the level, and CharacterIndex should then be 1. A restart with "1 Return" should show the main page, "image: MAIN_PAGE_EN" followed by "[Play]", with a GameObject named Max and none named Nina. That is the main page test's rule applied to a kept index. A second restart going through Play and two Returns should open the rider page on "Rider 2 / 6: Max". With today's code this case cannot be written without copying the full key sequence twice.

Here are the values step by step. Under the present lines, a fresh boot followed by "1 Return" and Play plus two Returns shows Nina as 1 / 6, and the kept index is never looked at. Under the new lines, the same path with Next, Return and GO stores 1. After the restart the main page holds Max, and the rider page reads "Rider 2 / 6: Max" instead of "Rider 1 / 6: Nina". If the main page ignored PlayerPrefs and always used index 0, Find("Max") would return null and the NotNull check would fail. That is exactly the failure the test should catch.

The third case pins down the helper itself. It starts somewhere other than the title page, the first help page, and restarts with no lines. Game.Screen reads the last frame, so afterwards the screen should read "label: Touch the screen or press Return" and no longer contain "Help 1 / 4". If a later change moves the logos or lengthens them past 40 frames, this test fails first, close to its cause, instead of some other test failing on a page it never reached.

There are a few edge cases. The second case assumes GO leaves the mode and type at their first values, which the GO test shows are 0 for a path without changes. The restarts in that case therefore walk through unchanged type and mode pages with plain Returns, as the other tests do. If the game later kept the level or type on the Play page, those Returns would still move one page each, so the path stays valid. The Fade after "1 click=Next" on the rider page is the same as in the drag test, where Pages plays it the same way.

Apart from the options test, which now uses the helper with the same key sequence and the same checks, no existing assertion changes. The header comment now mentions restarts next to fresh boots, so a reader knows both helpers exist before reading any test.

@@ -2,8 +2,9 @@
  * Walks the menu from a fresh boot through its pages using keys, clicks, touches and swipes. Each
  * page is read from the transcript's last frame. Pages skips the logos with Space to reach the
  * title page, and follows every later line with Fade so the next page is fully drawn before it is
- * read. Some tests also check the choices stored in PlayerPrefs and the rider model shown on the
- * main and rider pages.
+ * read. Restart does the same after booting again without clearing PlayerPrefs, for the choices
+ * that are kept for the next start. Some tests also check the choices stored in PlayerPrefs and
+ * the rider model shown on the main and rider pages.
  */
 using System.IO;
 using UnityEngine;
@@ -14,14 +15,35 @@
 {
 	const string Fade = "20";		// the frames of a page change (fade out, then in)
 
+	/// <summary>Waits for the first logo and skips on to the title page with Space.</summary>
+	static void SkipLogos()
+	{
+		// After 40 frames the first logo is up, so this Space is taken as a skip.
+		Game.Play("40", "1 Space", Fade);
+	}
+
+	/// <summary>Plays the lines, each followed by a page change.</summary>
+	static void Turn(string[] _lines)
+	{
+		foreach (string line in _lines) Game.Play(line, Fade);
+	}
+
 	/// <summary>Boots, skips on to the title page, then plays the lines, each followed by a page change.</summary>
 	static StringWriter Pages(params string[] _lines)
 	{
 		StringWriter transcript = Game.Boot();
-		// After 40 frames the first logo is up, so this Space is taken as a skip.
-		Game.Play("40", "1 Space", Fade);
-		foreach (string line in _lines) Game.Play(line, Fade);
+		SkipLogos();
+		Turn(_lines);
 		return transcript;
+	}
+
+	/// <summary>Boots again without clearing PlayerPrefs, skips on to the title page, then plays the
+	/// lines as Pages does. The frames go on into the transcript of the first boot.</summary>
+	static void Restart(params string[] _lines)
+	{
+		Scenes.Start();
+		SkipLogos();
+		Turn(_lines);
 	}
 
 	[Fact]
@@ -71,10 +93,9 @@
 		// at once, before the options are left.
 		Game.Play("1 click=Language", "1 click=Vibration", "2 touch=320,195", "1 Escape", Fade);
 		Assert.Equal(0.5f, GameObject.Find("MenuSounds").GetComponent<AudioSource>().volume);
-		// Scenes.Start boots again without clearing PlayerPrefs, so the options page then shows
-		// the kept language, volumes and toggles.
-		Scenes.Start();
-		Game.Play("40", "1 Space", Fade, "1 Return", Fade, "1 click=Options", Fade);
+		// Restart boots again without clearing PlayerPrefs, so the options page then shows the
+		// kept language, volumes and toggles.
+		Restart("1 Return", "1 click=Options");
 		string screen = Game.Screen(transcript);
 		Assert.Contains("label: Language: FR", screen);
 		Assert.Contains("label: Sound volume\nslider: 0.50\nlabel: Music volume\nslider: 1.00", screen);
@@ -123,6 +144,21 @@
 	}
 
 	[Fact]
+	public void TheRiderChoiceWrapsRoundBothWays()
+	{
+		StringWriter transcript = Pages("1 Return", "1 click=Play", "1 Return", "1 Return");
+		Assert.Contains("label: Rider 1 / 6: Nina", Game.Screen(transcript));
+		// LeftArrow from the first of six riders wraps to the last, and only that rider is shown.
+		Game.Play("1 LeftArrow", "1");
+		Assert.Contains("label: Rider 6 / 6", Game.Screen(transcript));
+		Assert.Null(GameObject.Find("Nina"));
+		// Next from the last wraps back to the first, Nina.
+		Game.Play("1 click=Next", "1");
+		Assert.Contains("label: Rider 1 / 6: Nina", Game.Screen(transcript));
+		Assert.NotNull(GameObject.Find("Nina"));
+	}
+
+	[Fact]
 	public void GoShowsATipAndLoadsTheChosenLevelWithTheChoices()
 	{
 		StringWriter transcript = Pages("1 Return", "1 click=Play", "1 Return", "1 Return", "1 Return");
@@ -135,6 +171,23 @@
 		// The choices are stored in PlayerPrefs before the level loads: type 0 (RACE), mode 0,
 		// level 2, character 0.
 		Assert.Equal(new[] { 0, 0, 2, 0 }, new[] { PlayerPrefs.GetInt("GameType"), PlayerPrefs.GetInt("GameMode"), PlayerPrefs.GetInt("LevelIndex"), PlayerPrefs.GetInt("CharacterIndex") });
+	}
+
+	[Fact]
+	public void TheChosenRiderIsKeptForTheNextStart()
+	{
+		StringWriter transcript = Pages("1 Return", "1 click=Play", "1 Return", "1 Return", "1 click=Next", "1 Return");
+		// GO from the level page stores character 1, Max, before the level loads.
+		Game.Play("1 click=GO", "30");
+		Assert.Equal(1, PlayerPrefs.GetInt("CharacterIndex"));
+		// After a restart the main page shows Max, the only rider there.
+		Restart("1 Return");
+		Assert.Contains("image: MAIN_PAGE_EN\n[Play]", Game.Screen(transcript));
+		Assert.NotNull(GameObject.Find("Max"));
+		Assert.Null(GameObject.Find("Nina"));
+		// The rider page opens on him too.
+		Restart("1 Return", "1 click=Play", "1 Return", "1 Return");
+		Assert.Contains("label: Rider 2 / 6: Max", Game.Screen(transcript));
 	}
 
 	[Fact]
@@ -164,4 +217,14 @@
 		Game.Play("1 click=Downloads", "20");
 		Assert.DoesNotContain("refused", Game.Screen(transcript));
 	}
+
+	[Fact]
+	public void ARestartComesBackToTheTitlePage()
+	{
+		StringWriter transcript = Pages("1 Return", "1 click=Help");
+		// From any page, a restart skips the logos again and stops on the title page.
+		Restart();
+		Assert.Contains("label: Touch the screen or press Return", Game.Screen(transcript));
+		Assert.DoesNotContain("Help 1 / 4", Game.Screen(transcript));
+	}
 }
